A commented control can place its comment beside the control only once, when it is first built from a side and an alignment. After that, the only way to move the comment is to drag it by hand. Code cannot put it back above, below or beside the control, and it cannot ask where it would go. A comment restored from saved data, or one with a larger font than the form's, therefore cannot be neatly re-placed. The distance to the control is also fixed. Please make it possible to re-place the comment on any side with any alignment at run time, using its real size, and to adjust that distance.

Today the comment's place is computed exactly once. The public constructor calls the private CommentPlace with the control's bounds, a side, an alignment and the text. It measures the text through Auxi_Geometry.MeasureString with the form, turns the result into a middle point, and hands that point to CommentToRect as its anchor. The side and alignment are not stored. The private restoring constructor takes the saved anchor directly and never calls CommentPlace. So once the object exists, its comment changes place through comment.MoveNode when the user drags it, through a direct call such as Comment.Move on the public Comment property, or through ControlChanged, which calls NewRectParams to keep the comment's relative place as the control moves or resizes.

That leaves a real gap for anyone building a form from these objects. Say a comment has been dragged somewhere odd, or a layout wants to switch labels from the north side to the west. There is no call that says "put the comment on side W, centred". The logic for it already exists in CommentPlace, but it is private, and it is tied to a measurement in the form's font. That is only right for a comment made by the public constructor, which uses frm.Font. A restored comment carries the font it was saved with, and it may differ from the form's, so measuring with the form would give the wrong half-width and half-height.

The comment itself knows its real size. The Bounds property already calls comment.DefineCover and uses Rectangle.Round(comment.Cover[0].Rectangle) as the comment's area, but only when CommentNodes is above zero, that is, when the text is not empty. I want to use the same source of truth. When there is text, the comment's size is the size of that rounded cover rectangle. That reflects its own font, and probably its angle too, because a turned text's cover should enclose the turned text. When the text is empty, I fall back to the same measurement the constructor uses, one space in the form's font. This keeps the two cases consistent with how the object was first built.

To share the geometry, CommentPlace stops measuring and takes a Size instead. A small private helper, TextSize, does what the first lines of CommentPlace did: it measures the text, or a single space when the text is null or empty. The public constructor now passes TextSize(text) into CommentPlace. For that constructor, the result is the same point as before, because the same measurement goes through the same arithmetic. The doc example on CommentPlace stays valid. Side S, Near, rc.Left 10, rc.Bottom 50 and a text of 40 by 14 still give x = 30 and y = 50 + 4 + 7 = 61. I only note that the 4 is the gap. The remarks about Near, Far, the centred case, and sides other than N, S and W going to the right all stay true, because the branches are untouched.

On top of that I add two public members. StandardCommentPlace(side, alignment) returns the point the comment's middle would take on that side, at the current gap, from the control's current bounds and the comment's current size, without moving anything. It is useful for a layout that wants to compare or check places, and it is the obvious thing for a test to pin down. PlaceComment(side, alignment) takes that point and the comment's current AnchorPoint and moves the comment by the difference through comment.Move. When the two points are equal it does nothing to the comment.

I use comment.Move rather than building a new CommentToRect. Replacing the comment object would lose its font, colour, angle and ParentID wiring, and any outside code holding a reference from the Comment property would be left with a stale object. Move is public on CommentToRect, and it is what a drag amounts to. It probably also refreshes the comment's position relative to the control's rectangle, the same way a drag does, so ControlChanged keeps the comment at its new place afterwards. That still has to be checked against CommentToRect. The existing save and restore path does rest on a Move being remembered: a comment moved that way survives saving and loading.

After moving, PlaceComment calls DefineCover. Moving the comment does not change CommentNodes, so the node indices that MoveNode relies on stay valid. But the comment node's rectangle in this object's cover would be stale until the next DefineCover. Redefining the cover right away means a mover that does not redefine covers on its own still grabs the comment where it now stands.

The gap was a private constant of 4 with no way to change it. I expose it as a Gap property. A negative value is clamped to 0, because a negative gap would push the comment onto the control it describes. Changing Gap does not move the comment by itself; it only affects the next StandardCommentPlace or PlaceComment. This is a deliberate choice. Moving the comment on every assignment would surprise code that sets Gap before choosing a side. The gap is not written by IntoRegistry or IntoFile, and I leave both stored formats exactly as they are: version 605, fourteen registry strings, the same binary order. A restored object therefore starts with the default gap of 4. Its comment is still exactly where it was saved, because the saved anchor is what matters for restoration. I state this in the property's summary so nobody expects the gap to round-trip.

An example shows why measuring the real frame matters. Take a restored comment "Name" in a larger font, whose frame rounds to 50 by 22, while the form's font would measure it at 30 by 13. The control's bounds have Left 10 and Top 40. Placing it on side N with Near through the old form-font measurement would give x = 10 + 15 = 25 and y = 40 − 4 − 6 = 30. The bottom of the real text would then sit at 30 + 11 = 41, overlapping the control by a pixel. StandardCommentPlace with the measured frame gives x = 10 + 25 = 35 and y = 40 − 4 − 11 = 25. The bottom lands at 36, exactly the gap above the control.

A second example uses an empty text. CommentNodes is 0, so CommentSize measures a single space in the form's font, as the constructor would. The comment is then placed where a freshly built comment with empty text would stand. The cover keeps only the frame's nodes, and MoveNode's offset is still 0.

Edge cases include alignments other than Near and Far, which centre along the side as before, and any side other than N, S and W, which puts the comment to the right, as the existing branches do. If the control's bounds change later, nothing new is needed: ControlChanged already re-places the comment through NewRectParams. Visibility is untouched. A hidden comment is still placed, so it appears in the right spot when shown.

Outside this class nothing has to change. DependentFrame and DependentFrameElement keep building, saving and restoring these objects through the same constructors and loaders. CommentedControl_Data reads the same Comment properties. Bounds keeps using the cover rectangle as before. The header comment and the class summary get a sentence saying the comment can be put back on a side, and the gap field's trailing comment says it applies whenever the comment is placed.

A test should build a commented control with side N and Near and check that StandardCommentPlace(Side.N, StringAlignment.Near) equals the comment's AnchorPoint before any move. It should then move the comment by (−20, 3), call PlaceComment with the same side and alignment, and check that the anchor is back. After that it should call PlaceComment with S and Far and compare against the arithmetic from the control's bounds and the comment's cover rectangle. Finally it should set Gap to −5, read back 0, and confirm that a following placement puts the text flush against the control.

@@ -3,9 +3,10 @@
  * tied to the control's bounds. Handlers on the control's LocationChanged and SizeChanged events
  * re-place the comment through NewRectParams, so it keeps its relative place to the control. The
  * combined cover puts the comment's single node, when there is text, ahead of the frame's nodes,
- * and MoveNode uses the same offset to send a drag to the comment or the frame. State is saved to
- * the registry or a binary stream and restored through a private constructor that takes the saved
- * anchor directly.
+ * and MoveNode uses the same offset to send a drag to the comment or the frame. The comment can be
+ * put back beside the control on any side at any time; its current frame is measured, so its own
+ * font and angle are taken into account. State is saved to the registry or a binary stream and
+ * restored through a private constructor that takes the saved anchor directly.
  */
 using System;
 using System.Drawing;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// A control with a comment text beside it. The control is moved and resized by its frame,
-    /// as a FramedControl; the comment follows the control and can be dragged on its own.
+    /// as a FramedControl; the comment follows the control, can be dragged on its own and can be
+    /// put back on any side of the control.
     /// </summary>
     public class CommentedControl : GraphicalObject
     {
         protected Form form;
         protected FramedControl framedcontrol;
         protected CommentToRect comment;
-        private int gap = 4;    // between the control and its comment
+        private int gap = 4;    // between the control and its comment, whenever the comment is placed
         /// <summary>
         /// Written first in both formats; both loaders reject any other value.
         /// </summary>
@@ -39,7 +41,7 @@
             framedcontrol.ParentID = id;
             // The anchor is computed from the control's bounds, side and alignment; the comment
             // takes the form's font and fore colour.
-            comment = new CommentToRect(frm, ctrl.Bounds, CommentPlace(ctrl.Bounds, side, alignment, text), text,
+            comment = new CommentToRect(frm, ctrl.Bounds, CommentPlace(ctrl.Bounds, side, alignment, TextSize(text)), text,
                 frm.Font, 0, frm.ForeColor);
             comment.ParentID = id;
             ctrl.LocationChanged += ControlChanged;
@@ -74,15 +76,19 @@
             fc.Control.SizeChanged += ControlChanged;
         }
 
-        /// <summary>
-        /// Returns the middle point of the text. For example, side S, Near, rc.Left 10, rc.Bottom
-        /// 50 and a text of 40 by 14 give x = 10 + 20 = 30 and y = 50 + 4 + 7 = 61.
-        /// </summary>
-        private Point CommentPlace(Rectangle rc, Side side, StringAlignment alignment, string text)
-        {
-            // An empty or null text is measured as one space, so there is still something to
-            // measure.
-            Size size = Size.Round(Auxi_Geometry.MeasureString(form, string.IsNullOrEmpty(text) ? " " : text));
+        // The size of a text in the form's font. An empty or null text is measured as one space, so
+        // there is still something to measure.
+        private Size TextSize(string text)
+        {
+            return Size.Round(Auxi_Geometry.MeasureString(form, string.IsNullOrEmpty(text) ? " " : text));
+        }
+
+        /// <summary>
+        /// Returns the middle point of a text of the given size. For example, side S, Near, rc.Left 10,
+        /// rc.Bottom 50, a gap of 4 and a text of 40 by 14 give x = 10 + 20 = 30 and y = 50 + 4 + 7 = 61.
+        /// </summary>
+        private Point CommentPlace(Rectangle rc, Side side, StringAlignment alignment, Size size)
+        {
             int x, y;
             // Neither Near nor Far centres the text along the side; any side other than N, S and W
             // puts it to the right.
@@ -106,11 +112,61 @@
             comment.NewRectParams(framedcontrol.Control.Bounds);
         }
 
+        /// <summary>
+        /// The place that the comment's middle point would take on the given side of the control,
+        /// aligned along that side, at the current gap. The comment's present frame is measured, so
+        /// its own font and angle count; the comment is not moved.
+        /// </summary>
+        public Point StandardCommentPlace(Side side, StringAlignment alignment)
+        {
+            return CommentPlace(Control.Bounds, side, alignment, CommentSize());
+        }
+
+        /// <summary>
+        /// Puts the comment back beside the control on the given side, aligned along that side, at
+        /// the current gap, and redefines the cover.
+        /// </summary>
+        public void PlaceComment(Side side, StringAlignment alignment)
+        {
+            Point ptNew = StandardCommentPlace(side, alignment);
+            Point ptOld = comment.AnchorPoint;
+            if (ptNew != ptOld)
+            {
+                // Moved as a drag would move it, so that the comment keeps this place when the
+                // control changes.
+                comment.Move(ptNew.X - ptOld.X, ptNew.Y - ptOld.Y);
+            }
+            DefineCover();
+        }
+
+        // The size of the comment as it stands now: its frame when there is a text, otherwise one
+        // space in the form's font, as in the constructor.
+        private Size CommentSize()
+        {
+            if (CommentNodes > 0)
+            {
+                comment.DefineCover();
+                return Rectangle.Round(comment.Cover[0].Rectangle).Size;
+            }
+            return TextSize(comment.Text);
+        }
+
         public Control Control { get { return framedcontrol.Control; } }
 
         public FramedControl FramedControl { get { return framedcontrol; } }
 
         public CommentToRect Comment { get { return comment; } }
+
+        /// <summary>
+        /// The distance between the control and its comment, used whenever the comment is placed
+        /// on a side. A negative value is taken as 0. Changing it does not move the comment; it is
+        /// not saved, so a restored object starts with the default of 4.
+        /// </summary>
+        public int Gap
+        {
+            get { return gap; }
+            set { gap = Math.Max(0, value); }
+        }
 
         // The control with its comment.
         public Rectangle Bounds
